Saving overwrites the existing save file in place, so if the app is killed or the device runs out of space part way, the player loses both the new save and the previous one. An interrupted or failed save should leave the last good file loadable under its usual name. File names, the file format and the true or false result should stay as they are.

Write builds the body in memory and then calls File.Create on the real filename. That call truncates whatever is there, so from that moment until the last w.Write finishes, the only copy of the player's progress is an incomplete file. The size and check sum in the header let a reader recognise such a file as broken, but they cannot bring the old contents back. An exception such as a full disk is caught and reported as false, yet by then the previous save is already gone.

The remedy is to do the slow, fallible part under another name and touch the real file only when a complete replacement exists. I write header and body to filename plus WORK_SUFFIX in the same folder, so that the final step is a rename within one volume and not a second copy. Keeping a backup and falling back to it on load would also protect the player, but then every existence check, load and delete would have to know about two files. The title screen also opens the files by name and passes the stream to CheckFile, so it would need the same knowledge. With a working file, readers keep looking at one name and the bytes in it keep their layout.

Suppose the current file has a 1000-byte body, so it is 1012 bytes long with its 12-byte header, and a new save has a 1200-byte body. If writing stops after 300 body bytes, the present code leaves 312 bytes under the real name, with a header that promises 1200, and the old 1012 bytes are lost. With the new code those 312 bytes are in the working file, and the real name still holds the intact 1012-byte file. When nothing goes wrong, the real name ends up with the same 1212 bytes either way.

Two details matter for the swap. File.Replace throws when the target does not exist, so the first save of a file has to use File.Move. The data should also reach the device before the rename, otherwise a power cut could leave the new name on a file whose contents were never stored. Hence I flush the BinaryWriter and then call Flush(true) on the FileStream. This makes a save somewhat slower, and for a moment the device needs room for both files, which I accept for save data.

On an exception the catch block deletes the working file, so a full device does not stay fuller than before. If the process is killed, that cleanup does not run, but the leftover is harmless because the next save of the same file overwrites it through File.Create. A test should save once, make a second save fail by placing a directory at the working name, and check that the result is false and the first record still loads. Another should leave junk in the working file and check that the next save succeeds and no working file remains.

@@ -15,6 +15,10 @@
 	/// Mark, body size and check sum, four bytes each.
 	/// </summary>
 	const int HEADER_SIZE = 12;
+	/// <summary>
+	/// Added to a file's name while its new contents are being written. Such a file is never read.
+	/// </summary>
+	const string WORK_SUFFIX = ".tmp";
 
 	public static string getBinaryFilename()
 	{
@@ -84,20 +88,34 @@
 			MemoryStream body = new MemoryStream();
 			WriteFields(new BinaryWriter(body), data);
 			byte[] bytes = body.ToArray();
-			// Makes the folder if it is missing; File.Create then overwrites any older file.
+			// Makes the folder if it is missing; File.Create then overwrites any working file left
+			// by an interrupted save. The real file is not touched until the new one is complete.
 			Directory.CreateDirectory(Path.GetDirectoryName(filename));
-			using (BinaryWriter w = new BinaryWriter(File.Create(filename))) {
+			string work = filename + WORK_SUFFIX;
+			using (FileStream fs = File.Create(work)) {
+				BinaryWriter w = new BinaryWriter(fs);
 				w.Write(FILE_MARK);
 				w.Write(bytes.Length);
 				w.Write(CheckSum(bytes));
 				w.Write(bytes);
+				// The bytes must be on the device before the file takes over the real name.
+				w.Flush();
+				fs.Flush(true);
+			}
+			// File.Replace needs an existing target, so the first save of a file is a plain move.
+			if (File.Exists(filename)) {
+				File.Replace(work, filename, null);
+			}
+			else {
+				File.Move(work, filename);
 			}
 			return true;
 		}
 		catch (Exception e) {
 			// Any failure, whether in building the body or in writing, is logged and reported as
-			// false.
+			// false. The previous file stays; only the unfinished working file is removed.
 			Debug.Log(e);
+			Delete(filename + WORK_SUFFIX);
 			return false;
 		}
 	}
